The sign-in tests leave holes in the session gating they claim to cover. Only Customers.aspx is tried without a session, so any other menu page, including the one under the UI folder, could serve content to a visitor unnoticed. A wrong user name with the right password is never tried. Nothing checks that a correct sign-in leaves a usable session. The refused ProcessIT call is never checked against the product page, and nothing checks that refused calls leave the visitor signed out. The tests should close these gaps.

The file's job is to pin down sign-in and session gating, and several checks stop short of that. VisitorWithoutSessionIsSentToLogin requests only Customers.aspx and expects Login.aspx. RightPasswordReachesHomeWithItsMenu lists nine menu pages, from Customers through UI/OrdersReport to User, and checks only that their links appear. If Order.aspx or BillReport.aspx forgot its session check, a visitor would get the page, and every test here would still pass.

I want a single list of menu pages that both tests use. The link test already keeps the nine names in an inline array. I move that array into a private static readonly field, MenuPages, and loop over it in both places, so the set of linked pages and the set of gated pages cannot drift apart. The link assertion itself stays the same. Only its source changes from the inline array to the field. For gating, each page is requested with ".aspx" appended and must end on Login.aspx. Take Order.aspx with no session check as an example. Today nothing requests it. With the loop, browser.Path would be "Order.aspx" against the expected "Login.aspx", and the test fails.

The UI/OrdersReport entry is the edge case I care about most. Its redirect has to reach the root Login.aspx and not a path relative to the UI folder. Because Path compares against the bare "Login.aspx" elsewhere in this file, an equality check on the same value covers it. I end the loop with Home.aspx as well, since Home is not a menu entry and the visitor test should cover it too.

The right-password test confirms the browser lands on Home.aspx, but not that a session exists afterwards. A login page that only redirected to Home without storing anything would pass. So after the menu check I request Customers.aspx and expect Path to stay "Customers.aspx". That mirrors the wrong-password test, which already requests Home.aspx after failing and expects Login.aspx.

WrongPasswordIsRefused only covers a password that differs in letter case. An unknown user name paired with the real password "admin123" is never tried, so a check that compared only the password would go unnoticed. I add a second browser that signs in with CustomerPagesTests.Unique("Stranger"), since Unique already returns a string in this file. It must end on Login.aspx with the same "Invalid user name or password" text in lblLoginMsg. Under the present lines this input is never exercised. Under the new lines it must be refused just like the wrong password.

PageMethodsAndServiceRefuseAVisitorWithoutSession sends four refused page-method calls and one service call with a unique name. It then checks only Customers.aspx and CustomersOrder.aspx for that name. The ProcessIT call on Product.aspx passes the name as newProduct, and no page is checked for it afterwards. That page probably lists products by name. So I also load Product.aspx in the signed-in browser and assert the name is absent. The comment that says "neither page" then becomes false, and I reword it to cover all three pages the calls target.

In the same test, the refused calls could in principle create a session as a side effect, for instance if a page method set a session value before checking for a user. So right after the service call I have the visitor request Home.aspx and expect Login.aspx. That also shows the "Please sign in." answers leave the visitor exactly as signed out as before.

FailingProcedureRaisesDAOException and the assembly-level parallelization setting stay as they are. None of this loosens an existing assertion. Every current check still runs, and the new ones only add failures for gating holes the present lines would let through. No name other files rely on changes, and MenuPages is private to the class.

@@ -16,6 +16,10 @@
 {
     public class SignInTests
     {
+        // Every page the menu links to, relative to the site root; each one must also be gated by
+        // the session.
+        private static readonly string[] MenuPages = { "Customers", "CustomersOrder", "OrderDetailed", "Product", "SellsProduct", "Order", "BillReport", "UI/OrdersReport", "User" };
+
         [Fact]
         public void RightPasswordReachesHomeWithItsMenu()
         {
@@ -24,8 +28,12 @@
             Assert.Equal("Home.aspx", browser.Path);
             // Each menu entry must appear as a root-relative link, and UI/OrdersReport keeps its
             // folder in the path.
-            foreach (string page in new[] { "Customers", "CustomersOrder", "OrderDetailed", "Product", "SellsProduct", "Order", "BillReport", "UI/OrdersReport", "User" })
+            foreach (string page in MenuPages)
                 Assert.Contains("href=\"/" + page + ".aspx\"", browser.Page);
+            // Reaching Home must also leave a session behind, so a later page request is served
+            // rather than sent back to login.
+            browser.Get("Customers.aspx");
+            Assert.Equal("Customers.aspx", browser.Path);
         }
 
         [Fact]
@@ -41,13 +49,27 @@
             // sent to login.
             browser.Get("Home.aspx");
             Assert.Equal("Login.aspx", browser.Path);
+
+            // An unknown user name with the right password must be refused with the same message,
+            // so the check does not rest on the password alone.
+            Browser stranger = new Browser(signIn: false);
+            stranger.SignIn(CustomerPagesTests.Unique("Stranger"), "admin123");
+            Assert.Equal("Login.aspx", stranger.Path);
+            Assert.Equal("Invalid user name or password", stranger.Text("lblLoginMsg"));
         }
 
         [Fact]
         public void VisitorWithoutSessionIsSentToLogin()
         {
             Browser browser = new Browser(signIn: false);
-            browser.Get("Customers.aspx");
+            // Every menu page must turn the visitor away, including the one kept in the UI folder,
+            // which must still land on the root login page.
+            foreach (string page in MenuPages)
+            {
+                browser.Get(page + ".aspx");
+                Assert.Equal("Login.aspx", browser.Path);
+            }
+            browser.Get("Home.aspx");
             Assert.Equal("Login.aspx", browser.Path);
         }
 
@@ -63,13 +85,18 @@
             Assert.Contains("Please sign in.", visitor.CallPageMethod("CustomersOrder.aspx", "ProcessLayer", "{\"newLayer\":\"" + name + "\"}"));
             Assert.Contains("Please sign in.", visitor.CallPageMethod("Product.aspx", "ProcessIT", "{\"newProduct\":\"" + name + "\",\"categoryID\":\"1\"}"));
             Assert.Contains("Please sign in.", visitor.PostPlain("OrdersDetailService.asmx/GetAllOrders"));
+            // The refused calls must not have opened a session for the visitor either.
+            visitor.Get("Home.aspx");
+            Assert.Equal("Login.aspx", visitor.Path);
 
-            // A signed-in browser then confirms the name appears on neither page, so the refused
-            // calls saved nothing there.
+            // A signed-in browser then confirms the name appears on none of the three pages the
+            // calls target, so the refused calls saved nothing there.
             Browser browser = new Browser();
             browser.Get("Customers.aspx");
             Assert.DoesNotContain(name, browser.Page);
             browser.Get("CustomersOrder.aspx");
+            Assert.DoesNotContain(name, browser.Page);
+            browser.Get("Product.aspx");
             Assert.DoesNotContain(name, browser.Page);
         }
 
